Typing a command slightly wrong at the example's prompt crashes the whole session. "tap 3", "wait", "wait x" and a "drag" outside the Gameplay scene all throw out of the input loop, and the only guidance anywhere is one terse line of command names. A mistyped or malformed command should say what that command expects, or what was wrong with it, and then do nothing, so the session carries on. "wait Infinity", which never returns today, should be refused too. Users should also be able to type "help" to learn what each command does without leaving the program.

Today `Command` splits the line into words and switches on the first one. Every case reads its arguments by index, the numeric ones are converted with `float.Parse`, and nothing checks either step. The comments already say this plainly: a command without its arguments throws `IndexOutOfRangeException` instead of printing the help, and `drag` throws `InvalidOperationException` from `First` when no active object has a `TouchInput`. `Main` calls `Command` with no handler around it. So any of these exceptions ends the program, along with whatever scene state the user had built up.

Take "tap 3" as an example. `words` is `{ "tap", "3" }` and `words [2]` throws, so the session is over. "wait x" reaches `Frames`, where `float.Parse ("x")` throws `FormatException`. "drag 30 0 1" typed while the splash screen is showing fails at `First (t => t != null)`. None of these leaves anything worth keeping. Each is a typing slip that ought to earn a one-line reply.

One case is worse than a crash. `float.Parse` accepts "Infinity", and the invariant culture that `Main` installs spells it that way. `Frames` then compares `i` with `Math.Round (Infinity / Step)`, which is still infinity, so the loop never ends. "NaN" parses as well, and the same comparison is false from the start, so "wait NaN" silently runs no frames. Neither is a time anyone means, and I want both refused with the other non-numbers.

I want the command line to describe itself, so I will write the commands down once as data. That means a small table of pairs: each command's usage, such as "drag DX DY S", and a sentence saying what it does. The usage carries two facts. Its first word is the command's name, and its word count is how many words a well-formed command needs. That one table then drives three things: the argument-count check, the "usage: …" reply, and the one-line list that unknown commands get today. The list has to stay exactly "commands: wait S, press NAME, drag DX DY S, tap X Y, show, quit". That holds if the table keeps the commands in that order, includes quit, and the list joins the usages with ", " after "commands: ". "help" is not added to that line, so the text anyone may rely on stays the same.

The other approach the code suggests is to keep the switch exactly as it is and wrap the call in `Main` with a try/catch that prints the exception. That would stop the crash but would reply with an exception message rather than the command's usage. It would do nothing about "wait Infinity", which never throws at all. It would also catch genuine exceptions from the game scripts, which ought to stay loud. Checking the input up front gives better messages and leaves script failures alone.

The count check is a minimum, not an exact match. Today "wait 1 2" works: the extra word is ignored. Since a valid command must keep doing what it does, only too few words are refused. The check runs before the switch and only for a name found in the table. A blank line gives a null name and matches nothing, and an unknown word matches nothing. Both fall through to the default case and print the list as before. "quit" passed straight to `Command` has one word and needs one, so it also reaches the default case and prints the list, as it does now. `Main` still intercepts "quit" before `Command` sees it.

Numbers go through one helper that calls `float.TryParse` with no explicit culture. It therefore reads exactly what `float.Parse` read, under whatever culture the caller has set. The program sets invariant in `Main`, and the tests call `Command` directly. The helper then rejects NaN and the infinities. On any failure it prints "not a number: " followed by the word and returns false, and the case does nothing. For `drag`, all three numbers are read before `OnBeginDrag`. A bad seconds value therefore never leaves a finger down with no `OnEndDrag`. The `||` chain reports only the first bad word, which is enough for a typing slip.

`drag` outside Gameplay now uses `FirstOrDefault`. When no touch area is found, it prints "no touch area in " followed by `Engine.scene`, which `Show` already concatenates into text, and it starts no drag. The comment that promised an `InvalidOperationException` becomes false, so I rewrite it. The same goes for the `wait` comment about `IndexOutOfRangeException`. The header and the `Main` loop comment gain a sentence saying that a malformed command only prints what it expects.

`Frames` now takes the seconds as a float, since its callers have already parsed them. It is private, and its rounding is unchanged. "wait 6.9" still runs 345 frames, because 6.9 / 0.02 rounds to 345. Zero or a negative time still runs none. The comment there stays true as written.

The help command is new. "help" alone prints every table entry as two spaces, the usage, a colon and the description. It ends with a line saying that "help NAME" describes a single command. "help drag" prints only the drag entry. A name that is not in the table gets the same one-line list an unknown command gets, so "help fly" is answered rather than met with silence. Before this change "help" fell into the default case and printed the list. That is the one valid-looking input whose output changes, and the task asks for it.

Some things stay as they are on purpose. `press` needs only its name, and it still sends the message to every active object and runs one frame. `show` takes nothing. The declarations of `touch` and `data` live in the switch's single scope, as they already did, and the new `x`, `y` and `seconds` are declared just before the switch. The lambda parameters in the switch are named `o` and `t`, so nothing clashes. C#'s definite-assignment rules accept the numbers as assigned after the `||` guard and inside the `&&` guard, because each guard passes only when every `TryParse` ran.

Here is how the examples come out. "tap 3" today throws and ends the session. It will print "usage: tap X Y" and leave the scene untouched. "wait Infinity" today hangs, and it will print "not a number: Infinity". "drag 30 0 1" in the splash scene will print "no touch area in Splash", assuming `Engine.scene` holds the loaded scene's name as `Show` implies. Valid commands such as "wait 6.9", "drag 30 0 1" in Gameplay, "press Play" and "tap 0 0" take the same path they take now. Only the parse step before them is new.

A test should pin down the following. "tap 3", "wait", "drag 1 2" and "press" each print their usage line and change neither the scene nor the frame count. "wait x" and "wait NaN" print the not-a-number line. "drag 1 0 1" outside Gameplay prints the touch-area line. A blank line and an unknown word still print the exact old list. "help drag" prints only the drag description. A valid "wait 1" still advances fifty frames.

@@ -1,5 +1,7 @@
 // The example plays Unity's part: it makes the game's three scenes, loads "Splash", and turns typed commands
-// into frames, taps, drags and button presses (README.md lists them).
+// into frames, taps, drags and button presses (README.md lists them, and "help" describes them).
+// A command with too few words, or a word that should be a number and is not, prints what it expects and
+// changes nothing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +16,19 @@
 
 	public const float Step = 0.02f; 															// Length of a frame
 
+	/// <summary>
+	/// Each command's usage, whose words after the first are the arguments it needs, and what it does.
+	/// The order is the order of the one-line list that an unknown command prints.
+	/// </summary>
+	static readonly string [] [] Commands = {
+		new [] { "wait S", "run S seconds of frames" },
+		new [] { "press NAME", "send NAME to every active object, as a button's onClick does, then run a frame" },
+		new [] { "drag DX DY S", "move a finger on the touch area by DX, DY each frame for S seconds" },
+		new [] { "tap X Y", "tap the screen at X, Y" },
+		new [] { "show", "print the scene, the time scale and what the screen shows" },
+		new [] { "quit", "stop reading commands" },
+	};
+
 	static void Main ()
 	{
 		// Invariant culture makes float.Parse read "6.9" with a point on any machine, and printed
@@ -23,7 +38,8 @@
 		SceneManager.LoadScene ("Splash");
 		string line;
 		// Input ends on end of stream, on a line that trims to "quit", or once a script sets
-		// Engine.quit.
+		// Engine.quit. A malformed command prints what it expects instead of throwing, so a typing
+		// slip does not end the session.
 		while (!Engine.quit && (line = Console.ReadLine ()) != null && line.Trim () != "quit")
 			Command (line);
 	}
@@ -40,18 +56,26 @@
 	}
 
 	/// <summary>
-	/// Run one typed command
+	/// Run one typed command; a malformed one prints what it expects and changes nothing
 	/// </summary>
 	public static void Command (string line)
 	{
 		// Repeated spaces give no empty words, and a blank line gives none at all, so
 		// FirstOrDefault is null and the help is printed.
 		var words = line.Split (new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		switch (words.FirstOrDefault ()) {
+		var name = words.FirstOrDefault ();
+		var usage = Commands.FirstOrDefault (c => Word (c [0]) == name);
+		// A known command with fewer words than its usage prints the usage and does nothing;
+		// words past the ones it needs are ignored, as they always were.
+		if (usage != null && words.Length < usage [0].Split (' ').Length) {
+			Console.WriteLine ("usage: " + usage [0]);
+			return;
+		}
+		float x, y, seconds;
+		switch (name) {
 		case "wait":
-			// Arguments are required: a command without them throws IndexOutOfRangeException
-			// instead of printing the help.
-			Frames (words [1], () => { });
+			if (Number (words [1], out seconds))
+				Frames (seconds, () => { });
 			break;
 		case "press": 																			// The button whose onClick calls the method
 			// ToList copies first, so a message that loads a scene or adds objects doesn't change
@@ -63,35 +87,83 @@
 			Engine.Frame (Step);
 			break;
 		case "drag": 																			// A finger on the touch area
-			// First throws InvalidOperationException when no active object has a TouchInput, as in
-			// any scene but Gameplay.
-			var touch = Engine.objects.Where (o => o.activeInHierarchy).Select (o => o.GetComponent<TouchInput> ()).First (t => t != null);
+			// Every number is read before the finger goes down, so a bad one starts no drag.
+			if (!Number (words [1], out x) || !Number (words [2], out y) || !Number (words [3], out seconds))
+				break;
+			// No active object has a TouchInput in any scene but Gameplay, and there the drag is
+			// refused.
+			var touch = Engine.objects.Where (o => o.activeInHierarchy).Select (o => o.GetComponent<TouchInput> ()).FirstOrDefault (t => t != null);
+			if (touch == null) {
+				Console.WriteLine ("no touch area in " + Engine.scene);
+				break;
+			}
 			// The delta is per frame: "drag 30 0 1" moves 30 each frame for 50 frames.
-			var data = new PointerEventData { delta = new Vector2 (float.Parse (words [1]), float.Parse (words [2])) };
+			var data = new PointerEventData { delta = new Vector2 (x, y) };
 			touch.OnBeginDrag (data);
-			Frames (words [3], () => touch.OnDrag (data));
+			Frames (seconds, () => touch.OnDrag (data));
 			touch.OnEndDrag (data);
 			break;
 		case "tap":
-			Engine.Tap (float.Parse (words [1]), float.Parse (words [2]), Step);
+			if (Number (words [1], out x) && Number (words [2], out y))
+				Engine.Tap (x, y, Step);
 			break;
 		case "show":
 			Show ();
 			break;
+		case "help":
+			Help (words.ElementAtOrDefault (1));
+			break;
 		default:
-			Console.WriteLine ("commands: wait S, press NAME, drag DX DY S, tap X Y, show, quit");
-			break;
-		}
-	}
-
-	static void Frames (string seconds, Action each)
+			Console.WriteLine (Summary ());
+			break;
+		}
+	}
+
+	static void Frames (float seconds, Action each)
 	{
 		// Frames are rounded from seconds: "wait 6.9" runs 345 frames, and a zero or negative time
 		// runs none.
-		for (int i = 0; i < Math.Round (float.Parse (seconds) / Step); i++) {
+		for (int i = 0; i < Math.Round (seconds / Step); i++) {
 			each ();
 			Engine.Frame (Step);
 		}
+	}
+
+	/// <summary>
+	/// Describe every command, or only the one named
+	/// </summary>
+	static void Help (string name)
+	{
+		// A name that is no command gets the one-line list that an unknown command gets.
+		var chosen = Commands.Where (c => name == null || Word (c [0]) == name).ToList ();
+		if (chosen.Count == 0) {
+			Console.WriteLine (Summary ());
+			return;
+		}
+		foreach (var c in chosen)
+			Console.WriteLine ("  " + c [0] + ": " + c [1]);
+		if (name == null)
+			Console.WriteLine ("  help NAME: describe only the command NAME");
+	}
+
+	/// <summary>
+	/// The one-line list of commands, in the table's order
+	/// </summary>
+	static string Summary () => "commands: " + string.Join (", ", Commands.Select (c => c [0]));
+
+	static string Word (string usage) => usage.Split (' ') [0];
+
+	/// <summary>
+	/// Read a number, or say that the word is not one
+	/// </summary>
+	static bool Number (string word, out float value)
+	{
+		// TryParse reads what float.Parse read, NaN and the infinities included; an infinite wait
+		// would never end and NaN is no time at all, so they are refused with the rest.
+		if (float.TryParse (word, out value) && !float.IsNaN (value) && !float.IsInfinity (value))
+			return true;
+		Console.WriteLine ("not a number: " + word);
+		return false;
 	}
 
 	/// <summary>
